JSON text that carries non-ASCII characters as \uXXXX comes out of the parser undecoded: a quoted value r\u00e4tt is returned as nine literal characters instead of "rätt". Services are free to send letters in that form, so names and texts end up garbled and a lookup by name can miss. Member names, quoted member values and quoted array elements should all return the real character, in either hex case, surrogate pairs included. Incomplete or malformed sequences should stay as written, and so should unquoted text. Other escapes, \n among them, must keep giving exactly what they give today.

The parser resolves escapes in two places, once while it collects member text into vName and once while it collects a quoted array element into vStr. Both look at the character after a backslash and act only when it is a quote, a slash or another backslash. In that case the backslash is dropped and the second character is kept. Anything else falls through and is collected one character at a time.

That fall-through is what goes wrong for \uXXXX. The backslash is followed by a u, which is none of the three recognised characters, so the backslash, the u and the four digits all land in the result. JSON allows a sender to write any character this way, and plenty of serializers do so by default for everything outside ASCII. For such a sender the parsed text is simply not the text that was sent.

Take the member "t" with the quoted value r\u00e4tt. Today the backslash at the second character of the value meets a u, the inner condition is false, and the value ends up as r, backslash, u, 0, 0, e, 4, t, t, which is nine characters. With the sequence decoded, the cursor moves six positions in one step and a single ä is appended, so the value is rätt with four characters. The same text as a quoted array element goes through the other loop and goes from nine characters to four in the same way.

Names matter as much as values. A member called \u00e5r is stored today under a seven-character name, so a caller that asks for år by name probably finds nothing, because the lookup presumably compares names directly. Member names and member values are collected into the same vName in the same loop, so one fix there serves both.

I could add a \u case to each of the two existing conditions, but then the digit handling would exist twice and the two loops could drift apart. They already spell out the same three-character rule separately, in slightly different shapes. I prefer one method, DoParseEscape, that owns the rule for what a backslash means. It appends to the text it is given, moves FPos past what it consumed and returns true, or it returns false and touches neither, so each caller continues with its ordinary character handling.

For the three short escapes the result has to be identical to today. The member loop steps FPos once, appends, and steps again. The array loop steps over the backslash and lets the normal append and step finish the job. In both cases the second character is added and the cursor advances by two, which is exactly what appending vNext and adding two to FPos does. The guard that a character must exist after the backslash also stays, now written as FPos + 1 > FLen returning false.

It is tempting to decode \n, \t and the rest at the same time, but I leave them alone. The comment on the member loop states outright that they keep the backslash and the letter, and an existing test parses a value containing \n next to the quote, slash and backslash escapes, so it probably pins that result. Callers may also turn those two characters into a line break themselves. The consequence is a small oddity: \u000a becomes a real line feed while \n remains two characters. That is acceptable, and the comment on the new method says which escapes are kept.

Order matters for an escaped backslash. The text \\u00e5, with two backslashes, means a literal backslash followed by u00e5, and it must not turn into å. Because the short escapes are tested first and consume both backslashes together, the u that follows is seen as a plain letter. The result is the six characters \u00e5, both under the present lines and under the new ones.

A decoded character must never be mistaken for syntax. \u0022 is a quotation mark, and if it were put back into the input it would end the string early. Here it is appended straight to the collected text and FPos is already beyond the sequence, so the loop never examines it as a delimiter. The member loop goes on with continue before its own quote test, and the array loop's condition looks at the next input character, not at the decoded one.

Malformed sequences need a defined result too. The last digit sits at FPos + 5, so if that lies beyond FLen the method returns false before it reads anything there. If one of the four characters is not a hexadecimal digit it also returns false. FPos and the text are only changed after all four digits have been accepted, so \u00g1 stays as six characters, just as today. With \u00 directly before the closing quote, the quote itself fails the digit check and then closes the string normally.

For the digits I write a small HexDigitValue and do without a library number parser. The framework's hexadecimal parsing has styles that tolerate surrounding white space, and picking the right style and culture would take an import and a comment to explain it. Three range checks accept 0 to 9, a to f and A to F and nothing else. Four such digits reach at most 65535, so the cast to char cannot lose anything.

Characters outside the basic plane arrive as two consecutive sequences, for example \ud83d\ude00. Each is decoded on its own pass and appends one char, and two adjacent surrogates in a .NET string already form the character, so twelve input characters become two chars without special code. A lone surrogate is also passed on as it stands. Rejecting it would mean raising an error on input that is accepted today, which is a bigger step than this calls for.

Unquoted text is a separate question. The member loop applies its escape check in every state, so it also runs on text outside quotes, whereas the comment on the element method describes unquoted array elements as a piece that simply ends at the next separator. A \u sequence has no meaning outside a string, so I pass a flag that is true only for rsName and rsValueStr, which the names suggest are the quoted states. The short escapes keep working in every state of the member loop, because they do so now. The array loop reads only quoted text and always passes true.

A test should cover the sequence in a name, in a member value and in an array element, with upper and lower case digits. It should also pin a surrogate pair, \u0022 in the middle of a value, the doubled backslash, a bad digit, a sequence cut off by the closing quote, and \n staying as two characters. The communication code hands its responses straight to Parse, so it picks up the decoded text without any change. What still has to be checked is whether any code there decodes \u sequences afterwards or writes parsed text back out as JSON, since it would now meet real characters, including quotes and control characters, where it used to see plain ASCII.

@@ -4,7 +4,8 @@
  * access subtracts one, and each method leaves FPos where its caller should continue. Parse is the
  * entry point: it builds a parser, runs DoParse from the opening brace, and on any exception sends
  * the input to analytics and rethrows. Objects hold named values, while array elements are unnamed
- * values or objects.
+ * values or objects. In quoted text an escaped quote, slash or backslash and \uXXXX are resolved,
+ * and every other escape is kept as written.
  */
 using System;
 using Borland.Delphi;
@@ -90,6 +91,64 @@
         internal int FPos;
 
         /// <summary>
+        /// Returns 0 to 15 for a hexadecimal digit in either case, or -1 for any other character.
+        /// </summary>
+        private static int HexDigitValue(char aChar)
+        {
+            if (aChar >= '0' && aChar <= '9')
+                return aChar - '0';
+            if (aChar >= 'a' && aChar <= 'f')
+                return aChar - 'a' + 10;
+            if (aChar >= 'A' && aChar <= 'F')
+                return aChar - 'A' + 10;
+            return -1;
+        }
+
+        /// <summary>
+        /// Expects FPos on a backslash. When a u and four hexadecimal digits follow, appends the
+        /// character they name, moves FPos past the sequence and returns true. Otherwise changes
+        /// nothing and returns false. A surrogate pair is two sequences, read one at a time.
+        /// </summary>
+        private bool DoParseUnicodeEscape(ref string aText)
+        {
+            // The sequence takes six characters, so its last digit is at FPos + 5.
+            if (FPos + 5 > FLen || FStr[FPos + 1-1] != 'u')
+                return false;
+            int vCode = 0;
+            for (int i = 2; i <= 5; i++)
+            {
+                int vDigit = HexDigitValue(FStr[FPos + i-1]);
+                if (vDigit < 0)
+                    return false;
+                vCode = vCode * 16 + vDigit;
+            }
+            aText += (char)vCode;
+            FPos += 6;
+            return true;
+        }
+
+        /// <summary>
+        /// Resolves the escape at FPos into aText, moves FPos past it and returns true, or changes
+        /// nothing and returns false so the caller collects the character as it stands. A
+        /// backslash before a quote, slash or backslash adds only the second character. \uXXXX is
+        /// decoded only when aQuoted is true. Other escapes such as \n, and malformed \u
+        /// sequences, keep the backslash and what follows it.
+        /// </summary>
+        private bool DoParseEscape(ref string aText, bool aQuoted)
+        {
+            if (FStr[FPos-1] != '\\' || FPos + 1 > FLen)
+                return false;
+            char vNext = FStr[FPos + 1-1];
+            if (vNext == '\"' || vNext == '/' || vNext == '\\')
+            {
+                aText += vNext;
+                FPos += 2;
+                return true;
+            }
+            return aQuoted && DoParseUnicodeEscape(ref aText);
+        }
+
+        /// <summary>
         /// Stops on the next ',', '}' or ']' without consuming it, or at FLen + 1 when none
         /// remains, so the caller sees the separator.
         /// </summary>
@@ -103,7 +162,8 @@
         /// Expects FPos on the opening quote of a key. Example: for "a":"x", it reads a as the
         /// name, switches state on ':' and on the next quote, collects x, and DoParseToEnd leaves
         /// FPos on the comma. For "n": 12} the unquoted text " 12" is collected and trimmed to "12"
-        /// at '}', and FPos stays on '}' for the enclosing object.
+        /// at '}', and FPos stays on '}' for the enclosing object. Names and quoted values have
+        /// \uXXXX decoded, while unquoted text keeps it as written.
         /// </summary>
         internal IJsonValue DoParseValue()
         {
@@ -115,20 +175,9 @@
             FPos++;
             while (FPos <= FLen)
             {
-                // A backslash before a quote, slash or backslash adds only the second character
-                // and skips both; other escapes such as \n keep the backslash and the letter as
-                // two characters.
-                if (FStr[FPos-1] == '\\' && FPos + 1 <= FLen)
-                {
-                    if (FStr[FPos + 1-1] == '\"' || FStr[FPos + 1-1] == '/' ||
-                        FStr[FPos + 1-1] == '\\')
-                    {
-                        FPos++;
-                        vName += FStr[FPos-1];
-                        FPos++;
-                        continue;
-                    }
-                }
+                // Runs before the quote check, so an escaped quote never ends the name or value.
+                if (DoParseEscape(ref vName, vState == TReadState.rsName || vState == TReadState.rsValueStr))
+                    continue;
                 if (FStr[FPos-1] == '\"')
                 {
                     FPos++;
@@ -253,7 +302,8 @@
 
         /// <summary>
         /// Parses an unnamed array element starting at FPos: a quoted string, a nested array or
-        /// an unquoted value ending at the next separator.
+        /// an unquoted value ending at the next separator. Escapes are resolved only in the
+        /// quoted string, by the same rules as for member values.
         /// </summary>
         private IJsonValue DoParseElement()
         {
@@ -268,9 +318,8 @@
                 string vStr = "";
                 while (FPos <= FLen && FStr[FPos-1] != '\"')
                 {
-                    if (FStr[FPos-1] == '\\' && FPos + 1 <= FLen && (FStr[FPos + 1-1] == '\"' ||
-                        FStr[FPos + 1-1] == '/' || FStr[FPos + 1-1] == '\\'))
-                        FPos++;
+                    if (DoParseEscape(ref vStr, true))
+                        continue;
                     vStr += FStr[FPos-1];
                     FPos++;
                 }
